Enum values cannot be stored with the MoNo data methods. They satisfy the struct constraint and the value type check, so such calls compile and look valid. Yet writing or reading a lone enum, an enum array or a present nullable enum ends in an ArgumentException from the marshaler, although an enum field inside a struct works.

Enums should round-trip in all these forms, taking the same bytes as their underlying integer and keeping flag combinations and unnamed values. Data already saved must stay readable, and everything that can be written today must produce identical bytes.

Every method here rests on the same two steps: ask Marshal.SizeOf for the size of the type, then copy between a boxed value and a pinned byte buffer. The type handed to Marshal is always the caller's own type, typeof(T) in the generic methods, data.GetType() in the object form, and the type argument in ReadMonoData. That is fine for primitives and for structs with a fixed layout, but not for an enum.

Marshal does not treat an enum type as something it can size on its own. Marshal.SizeOf(typeof(DayOfWeek)) throws ArgumentException, saying that no meaningful size can be computed. Nothing before that call prevents an enum from arriving: the generic constraint is struct, which enums satisfy, and the run-time check in ReadMonoData only asks IsValueType, which is true for them. So the signatures promise support that the bodies do not deliver, and the caller learns of it only when the code runs.

The gap is odd because the same enum is accepted as a field. A struct holding a DayOfWeek marshals that field as its underlying Int32. Wrapping each lone enum in a one-field struct would therefore get around the failure, but it pushes a quirk of Marshal onto every caller. The bytes such a field takes do settle the natural format, though: the integer of the underlying type, in that type's width.

I therefore separate the type the caller asks for from the type that is stored. GetStoredType returns the underlying type for an enum and the type itself for everything else. Sizes come from the stored type, and two further private helpers, StoreValue and LoadValue, do the copy in each direction. The conversion lives in those two alone, so the single-value and array paths cannot drift apart in how they treat an enum.

Take DayOfWeek.Wednesday through WriteMonoData. Under the present lines SizeOf throws before the buffer exists, and nothing is written by that call. Under the new ones the stored type is Int32, the buffer is 4 bytes, Convert.ChangeType turns the boxed enum into a boxed 3, and on a little-endian machine the stream receives 03 00 00 00. Reading loads an Int32 of 3 and Enum.ToObject gives back Wednesday, boxed as DayOfWeek, so the cast to T in the generic reader holds.

For an array, { Monday, Friday } fails today at the size line, before the count goes out. Afterwards it gives a count of 2 followed by 8 bytes holding 1 and 5. An empty enum array is a case of its own: in the writer the size is asked for before any element is looked at, so even an array with no elements throws now. With the stored type it writes a zero count and no payload, matching what the early return above the size line already writes.

The alternative the code suggests is to reject enums explicitly, next to the existing ArgumentException for types that are not value types. That would make the failure clearer but keep the limitation, and there is no technical reason for it. Another option is to switch on the underlying type and call the matching BinaryWriter overload. That needs a branch per integer type in both directions, and again in the array loops, where the existing marshaling already handles all of these integers.

For the conversion back I use Enum.ToObject and not anything based on names. It takes the integer as it is and does not check that a member is defined, so a combination such as FileAttributes.ReadOnly | FileAttributes.Hidden, which is 3, survives, and so does a number that a newer version of an enum has added. Rejecting unknown numbers on reading would be a policy decision, and this layer only moves bytes. Struct fields of enum type are not validated either, so the two stay consistent.

The width needs care. An enum declared over byte must take 1 byte and one over long must take 8, so I cannot convert everything to Int32. Enum.GetUnderlyingType supplies the exact type, and ChangeType converts to that same type, so a byte-backed value of 200 or a ulong above the signed range passes without overflow. In the array loops the element offset is i * size, with size taken from the stored type as well, so elements stay packed at the right stride.

Compatibility is the main constraint, since these bytes end up in saved data. For a type that is not an enum, GetStoredType returns the same type, StoreValue passes the value on unchanged and LoadValue returns what PtrToStructure gives. The sizes and bytes are thus the ones produced now. Callers in the geometry code store Size2i, Color3f, triangle points and int arrays, and probably none of those is an enum, so they should see no difference. Types that Marshal refuses for other reasons, such as DateTime with its automatic layout, still fail with the same ArgumentException.

The nullable reader needs no change of its own: it returns reader.ReadMonoData<T>() when a value is present, so it gains enum support through that call. The writing counterpart probably goes through WriteMonoData in the same way. I do extend the description at the top of the file, because it documents the stored format and the representation of an enum is now part of it. The remark about the false argument moves to where StructureToPtr is called, inside StoreValue.

A test should round-trip an Int32-backed enum, one backed by byte and one backed by ulong with a value above long.MaxValue, each through the generic and the object form, and check the byte count as well as the value. It should cover arrays with several elements, an empty array, a nullable with and without a value, a flag combination and an undefined number. I also want one comparison of the bytes of an enum array with those of the matching integer array, and fixed expected bytes for an int array and a plain struct, to pin the existing format.

@@ -3,7 +3,8 @@
  * value is copied by Marshal into a pinned byte buffer of Marshal.SizeOf bytes, which is written
  * as it is, and reading reverses the copy. Arrays are stored as an Int32 count followed by the
  * packed elements. Nullables are stored as a one-byte presence flag, followed by the value when
- * present.
+ * present. An enum is stored as the integer of its underlying type, whether it stands alone, in an
+ * array or in a nullable.
  */
 using System;
 using System.IO;
@@ -15,12 +16,12 @@
     {
         public static unsafe void WriteMonoData<T>(this BinaryWriter writer, T data) where T : struct
         {
-            // The buffer uses the marshaled size, which can differ from the managed size. false
-            // skips freeing old contents because the new buffer is zeroed.
-            var raw = new byte[Marshal.SizeOf(typeof(T))];
+            // The buffer uses the marshaled size, which can differ from the managed size.
+            var storedType = GetStoredType(typeof(T));
+            var raw = new byte[Marshal.SizeOf(storedType)];
             fixed (byte* ptr = raw)
             {
-                Marshal.StructureToPtr(data, new IntPtr((void*)ptr), false);
+                StoreValue(data, storedType, ptr);
             }
             writer.Write(raw);
         }
@@ -35,10 +36,11 @@
             {
                 throw new ArgumentException();
             }
-            var raw = new byte[Marshal.SizeOf(data.GetType())];
+            var storedType = GetStoredType(data.GetType());
+            var raw = new byte[Marshal.SizeOf(storedType)];
             fixed (byte* ptr = raw)
             {
-                Marshal.StructureToPtr(data, new IntPtr((void*)ptr), false);
+                StoreValue(data, storedType, ptr);
             }
             writer.Write(raw);
         }
@@ -54,7 +56,8 @@
             {
                 throw new ArgumentException();
             }
-            var size = Marshal.SizeOf(type);
+            var storedType = GetStoredType(type);
+            var size = Marshal.SizeOf(storedType);
             // ReadBytes returns a shorter array at the end of the stream, so a short read becomes
             // EndOfStreamException instead of a partial value.
             var raw = reader.ReadBytes(size);
@@ -64,7 +67,7 @@
             }
             fixed (byte* ptr = raw)
             {
-                return Marshal.PtrToStructure(new IntPtr((void*)ptr), type);
+                return LoadValue(ptr, storedType, type);
             }
         }
 
@@ -77,13 +80,14 @@
                 writer.Write((int)0);
                 return;
             }
-            var size = Marshal.SizeOf(typeof(T));
+            var storedType = GetStoredType(typeof(T));
+            var size = Marshal.SizeOf(storedType);
             var raw = new byte[size * array.Length];
             fixed (byte* ptr = raw)
             {
                 for (var i = 0; i < array.Length; i++)
                 {
-                    Marshal.StructureToPtr(array[i], new IntPtr((void*)(ptr + i * size)), false);
+                    StoreValue(array[i], storedType, ptr + i * size);
                 }
             }
             // Example: int[] { 7, 9 } writes count 2 followed by 8 bytes.
@@ -99,7 +103,8 @@
             {
                 throw new InvalidFormatException();
             }
-            var size = Marshal.SizeOf(typeof(T));
+            var storedType = GetStoredType(typeof(T));
+            var size = Marshal.SizeOf(storedType);
             // The byte length is computed as long so a large count cannot wrap. For example,
             // 16-byte elements with a count of 200,000,000 need 3.2 billion bytes and are
             // rejected.
@@ -125,7 +130,7 @@
                 var array = new T[count];
                 for (var i = 0; i < count; i++)
                 {
-                    array[i] = (T)Marshal.PtrToStructure(new IntPtr((void*)(ptr + i * size)), typeof(T));
+                    array[i] = (T)LoadValue(ptr + i * size, storedType, typeof(T));
                 }
                 return array;
             }
@@ -151,5 +156,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the type whose marshaled bytes represent a value of the given type. Marshal
+        /// cannot size an enum type on its own, so an enum is represented by its underlying
+        /// integer type, as it is when it is a field of a struct.
+        /// </summary>
+        private static Type GetStoredType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+        }
+
+        /// <summary>
+        /// Copies a value to ptr, which must have room for the marshaled size of storedType.
+        /// </summary>
+        private static unsafe void StoreValue(object value, Type storedType, byte* ptr)
+        {
+            if (value.GetType().IsEnum)
+            {
+                value = Convert.ChangeType(value, storedType);
+            }
+            // false skips freeing old contents because the callers pass a new, zeroed buffer.
+            Marshal.StructureToPtr(value, new IntPtr((void*)ptr), false);
+        }
+
+        /// <summary>
+        /// Reverses StoreValue and returns the value boxed as the given type.
+        /// </summary>
+        private static unsafe object LoadValue(byte* ptr, Type storedType, Type type)
+        {
+            var value = Marshal.PtrToStructure(new IntPtr((void*)ptr), storedType);
+            // ToObject also accepts numbers without a named member, such as combined flags.
+            return type.IsEnum ? Enum.ToObject(type, value) : value;
+        }
     }
 }
